The current-year filter on the WHERE parameters answers a yes/no question, yet setting it to false returns the same still-running projects as true. Callers should be able to ask for projects that ended before their chapter's year by setting false. True and unset must behave as now.

AktualniRok is a three-state DBBool documented as asking whether the project is in the current year. With no Id set, GetComposedWhere decides whether to add a year condition only by whether it is null. For any other value it adds aktualniRok_expression and passes "1" or "0" as @aktualniRok. That expression is the fixed text HL.konec >= dbo.fnc__eGetRokKapitola(HL.eKodyKapitola_id), with no @aktualniRok in it, so the "0" has nothing to act on. The flag takes a false answer and then filters as if it were true, and nothing in this filter selects projects that are already over.

I want false to choose the opposite comparison, HL.konec < dbo.fnc__eGetRokKapitola(HL.eKodyKapitola_id), held in its own private expression property next to the existing one. One SQL text that branches on @aktualniRok would also work, but it would depend on how addWhereParamToWhere binds or substitutes the value, which I would have to check first. Choosing between two fixed texts in C# avoids that. Treating false as "no restriction" would only duplicate what null already means. I keep the parameter name and its "1"/"0" value as they are, so the helper is called in the same way as today.

Take a chapter whose year is 2013, with one project ending in 2011 and another in 2015, reading the comparison as years. Today both true and false keep only the 2015 project. Afterwards true still keeps the 2015 project and false keeps the 2011 one. A project ending exactly in 2013 counts as current, because the present comparison includes equality and the new one is strict. A row with a NULL konec satisfies neither comparison, so it appears under neither value, and true and false together do not cover every row.

Any caller that passes false without an Id today gets a different list, which is the purpose here; one that wants no year restriction should leave the flag null. Id still wins, because the year condition sits in the else branch. The comments on the property and in GetComposedWhere need to describe all three states. A test should pin the composed text for true, false and null, and check that a set Id still suppresses the year condition when the flag is false.

@@ -288,7 +288,8 @@
       public DBBool NenastavovatViditelnost { get; set; }
 
       /// <summary>
-      /// Je projekt v aktuálním roce (datum konce projektu >= rok kapitoly)
+      /// Je projekt v aktuálním roce (datum konce projektu >= rok kapitoly);
+      /// false = pouze projekty ukončené před rokem kapitoly, null = bez omezení
       /// </summary>
       [System.ComponentModel.DefaultValue(null)]
       public DBBool AktualniRok { get; set; }
@@ -300,6 +301,16 @@
           // Keeps projects whose Konec is not earlier than the year fnc__eGetRokKapitola returns
           // for their chapter. The text refers to HL, so it needs the main table's alias.
           return "HL.konec >= dbo.fnc__eGetRokKapitola(HL.eKodyKapitola_id)";
+        }
+      }
+
+      private string neaktualniRok_expression
+      {
+        get
+        {
+          // The opposite of aktualniRok_expression: keeps projects that ended before the year of
+          // their chapter. Rows with a NULL konec match neither of the two conditions.
+          return "HL.konec < dbo.fnc__eGetRokKapitola(HL.eKodyKapitola_id)";
         }
       }
 
@@ -340,10 +351,12 @@
           part = addWhereParamToWhere(part, id_expression, "@id", "'" + Id + "'");
         else
         {
-            // When Id is null and AktualniRok has a value, the year condition is added with
-            // @aktualniRok passed as "1" for true and "0" otherwise. With both unset the method
-            // returns null.
-            if (!AktualniRok.IsNull) part = addWhereParamToWhere(part, aktualniRok_expression, "@aktualniRok", AktualniRok.IsTrue ? "1" : "0");            
+            // When Id is null and AktualniRok has a value, one of the two year conditions is
+            // added: true keeps current projects, false those already ended. @aktualniRok is
+            // passed as "1" for true and "0" otherwise. With both unset the method returns null.
+            if (!AktualniRok.IsNull)
+              part = addWhereParamToWhere(part, AktualniRok.IsTrue ? aktualniRok_expression : neaktualniRok_expression,
+                "@aktualniRok", AktualniRok.IsTrue ? "1" : "0");
         }
         return part;
       }
